A container built from an existing dictionary starts out unmodified. If it is then added to a loaded document and saved as an incremental update, it is given an object number but its contents are never written, so anything pointing at that number leads nowhere. Objects that do not come from the loaded document should always be included in an incremental update, whether or not they were changed after construction. Callers should also be able to ask a container whether it is new. Loaded, untouched objects must still be left out, and full saves must keep writing everything.

The trouble comes from two decisions that do not agree. When numbers are handed out, a container whose `loadedObjectNumber` is 0 takes the next free number and moves the counter on. When the object is saved, the test is `this.IsModified || !saveContext.IsIncrementalUpdate`, which never asks whether the object exists in the loaded document at all. An unmodified object is assumed to be in the base file already, and for a new one that is false.

The constructor that copies a dictionary makes this easy to hit, because it ends with `this.IsModified = false`. That suits a loader: `BitmapAttribute` builds a container this way and then sets `ViewTextFile` to the number it read, so the object really is unchanged. It does not suit someone who copies a dictionary to add a fresh object. They get the same unmodified flag, nothing sets a loaded number, and the object is silently dropped unless they happen to change an entry afterwards.

Take a container copied from a three-entry dictionary, with no loaded number, in an incremental save where the next free number is 42. Today it receives 42 and the counter becomes 43. Then `IsModified` is false and `!saveContext.IsIncrementalUpdate` is false, so the whole writing block is skipped and 42 is used up for nothing. With the new condition `IsNewObject` is true, so `IsIncludedInIncrementalUpdate` is true, the block is entered and the object goes out as number 42. A container loaded as object 7 and left alone gives false under both conditions, so it is still skipped.

The obvious alternative is to stop clearing the flag in the constructor. I reject that because the loader relies on it: every object loaded that way would count as modified, and an incremental update would probably rewrite much of the document. Asking callers to set the flag themselves is no better, since the omission makes no noise and they would have to know the rule first. The container already holds the fact that matters, namely whether it has a loaded number, so the save decision should use it.

I put that fact behind a public read-only property, `IsNewObject`, and use it in the numbering branch too, so that numbering and writing share one definition of new. Zero is a safe marker because PDF reserves object number 0 for the head of the free list, so no real loaded object carries it. The combined rule sits in an internal property, because it describes how this class saves. `PdfCosSignatureDictionary` overrides `Save`, and `PdfCosStream` may well do the same; if either has its own modified test, it does not pick up the rule by itself. That still has to be checked, and the internal property is there for them to use.

Timing matters a little. The property reads the number live, so a loader that constructs first and sets `ViewTextFile` afterwards ends up with a container that is not new, as long as this happens before saving. Numbering does not record a loaded number in the branch I touch, so a new object stays new and is written again in a later incremental save, which is right because it also takes a free number again. Within one save, the existing `ContextId` comparison just inside the condition still prevents a second write.

Callers will notice one difference in output: incremental updates now contain new objects that used to be left out, including an empty container if it reports itself as unmodified. That makes the update slightly larger. Full saves are unaffected, since `!saveContext.IsIncrementalUpdate` alone still admits every object.

A test should copy a dictionary into a container, leave it alone, number and save it in an incremental context, and check that the object appears under its assigned number. A second case should set a loaded number on an unmodified container and check that nothing is written. A third should modify that loaded container and check that it is written, and a last one should confirm that `IsNewObject` turns from true to false once the loaded number is set.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Contains object number of the object in the loaded document.
+        /// Zero if the object does not come from a loaded document.
         /// </summary>
         private long loadedObjectNumber;
 
@@ -74,6 +75,8 @@
                 this[key] = dictionary[key];
             }
 
+            // A loader sets the loaded object number afterwards, and the object then counts as unchanged.
+            // Without that number the object is new and is written by an incremental update regardless of this flag.
             this.IsModified = false;
         }
 
@@ -170,6 +173,32 @@
             internal set
             {
                 this.originalObjectNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object is new, i.e. does not come from a loaded document.
+        /// </summary>
+        public bool IsNewObject
+        {
+            get
+            {
+                return this.loadedObjectNumber == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an incremental update has to write the object.
+        /// </summary>
+        /// <remarks>
+        /// A loaded object is written only if it was modified, because the loaded document already contains it.
+        /// A new object is always written, because its number would otherwise refer to nothing.
+        /// </remarks>
+        internal bool IsIncludedInIncrementalUpdate
+        {
+            get
+            {
+                return this.IsNewObject || this.IsModified;
             }
         }
 
@@ -199,7 +228,7 @@
                 }
                 else
                 {
-                    if (this.loadedObjectNumber == 0)
+                    if (this.IsNewObject)
                     {
                         this.propObjNumber = objectNumber;
                         objectNumber++;
@@ -230,7 +259,8 @@
         /// <param name="objectNumber">Object number of Cos object.</param>
         internal override void Save(ControlResolver saveContext, long objectNumber)
         {
-            if (this.IsModified || !saveContext.IsIncrementalUpdate)
+            // A full save writes every object, an incremental update only new and modified ones.
+            if (!saveContext.IsIncrementalUpdate || this.IsIncludedInIncrementalUpdate)
             {
                 if (saveContext.ContextId != this.saveContextID)
                 {
